The three history dates in the forward-curve settings keep whatever kind of DateTime they are given, while the panel reads their ticks as UTC. A date marked as local time is therefore off by the machine's UTC offset and can land on the wrong day. Change detection has the same flaw: a local and a UTC value with equal clock readings count as the same, and one instant expressed both ways counts as a change. History dates should always read back as UTC, with DataChanged raised only when the instant really moves. UTC and unspecified dates must keep their current ticks.

The three history date setters all do the same thing today: compare the incoming DateTime with the backing field using !=, store it as given, and call OnDataChanged. Nothing looks at the Kind of the value. The comment above HistoryDate1 even states the consequence: != works on ticks, so the same ticks with a different Kind raise nothing and leave the stored Kind alone. That describes the behaviour accurately, but it is a weakness, not something worth keeping.

It matters because readers of these properties treat them as UTC. The chart rendering code builds a start date from HistoryDate3.Ticks and stamps it DateTimeKind.Utc, and it looks up history positions with HistoryDate1.Ticks and HistoryDate2.Ticks. Ticks carry no zone, so a value marked Local goes into those lookups with its local clock reading posing as a UTC one. The constructor's defaults are built as UTC, so a fresh settings object is fine; only a later assignment can go wrong.

Such an assignment is possible, because the settings code casts a setting item's value to DateTime and hands it straight to the property. What Kind that value carries probably depends on the editor and on how a saved value is restored, and I still have to check it. The class should not depend on the answer: it accepts any DateTime, so it is the right place to settle what a stored history date means.

Take a machine five hours behind UTC and the instant 2024-03-05 00:00 UTC, handed over as Local, which is 2024-03-04 19:00. If HistoryDate1 holds 2024-03-05 00:00 UTC, the present comparison sees different ticks, stores 19:00 on the 4th and raises DataChanged. Anyone reading the ticks as UTC is now on the previous day, although the caller asked for exactly the instant already stored. With the conversion in place, the value becomes 2024-03-05 00:00 UTC before the comparison, the two are equal, nothing is stored and no event is raised.

The opposite mistake is quieter. On a machine two hours ahead of UTC, with 2024-03-05 00:00 UTC stored, someone assigns 2024-03-05 00:00 marked Local. The ticks match, so today the setter does nothing, and a real two-hour move is lost. Afterwards the value converts to 2024-03-04 22:00 UTC, differs from the stored one, is stored and raises DataChanged once. Both examples have one cause: a comparison on ticks is a comparison of instants only when both sides are in the same zone.

So the order is what matters: convert first, then compare, then store the converted value. Converting only when storing would leave the comparison wrong, and converting only in the getter would leave both the field and the change detection mixed. Putting the conversion in every reader would also work in principle, but it spreads one rule over several call sites and still does nothing about missed or spurious notifications.

For the conversion itself I treat the three kinds separately. Utc passes through. Local goes through ToUniversalTime, which is what that Kind asks for. Unspecified needs a decision, because ToUniversalTime treats an unspecified value as local and would shift it. Today's readers already take such ticks as UTC, so shifting them would silently move dates that work now. I keep the ticks and mark the value as UTC with DateTime.SpecifyKind. An unspecified 2024-03-05 00:00 stays 00:00 on the 5th; only its Kind changes on the way back out.

There is one interpretation I want to be open about. Someone might supply local midnight meaning a calendar day and not an instant. East of Greenwich, that converts to an hour on the previous UTC day, as the second example shows. I still think honouring the Kind is right: a value marked Local states an instant, and guessing that it means a bare date would make the first example wrong again. A caller that means a bare day can pass it as UTC or unspecified and gets exactly that day. When checking what the settings editor supplies, this is the case to look at.

I also considered cutting every date to midnight, since the defaults are at midnight UTC. I leave the time of day alone. The setters accept a time of day now, and dropping it would change results for UTC values that are handled correctly. The problem is about which zone the ticks are in, not about precision, and mixing the two would make it harder to see why a date moved.

The three setters differ only in their backing field, so repeating the convert-then-compare sequence three times invites one of them to drift. I route them through a single private method that takes the field by ref, and each setter becomes one expression, a form the class already uses for CurveType and InputData. The property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged. The rule for the kinds sits in its own small static method, which keeps the notification logic readable.

The constructor needs no change in behaviour. todayDate is created with DateTimeKind.Utc and AddDays keeps the Kind, so the three defaults pass through unconverted. They still go through the setters and still raise DataChanged while no handler can be attached. Before those assignments the fields hold the default DateTime, which is not marked UTC, but the constructor replaces all three before anyone else can use the object. From then on the stored side of every comparison is UTC.

Event timing also stays put. OnDataChanged is still called after the field has been written, in the same call as the assignment, so a handler that reads the property back sees the new value, now in UTC. A handler that assigns the same date again gets an equal comparison and no further event. At the very ends of the DateTime range, ToUniversalTime returns the minimum or maximum value when the result would not fit, so the setter does not start throwing there.

The comments have to follow the behaviour. The remark on HistoryDate1 about keeping the stored Kind becomes false and must go, and the other two date properties should point to the same rule. The header, the class summary and the description of DataChanged should say that dates are held and compared in UTC, since that is what a subscriber or a new caller needs to know. A short remark at the backing fields warns against writing them directly, because that would bypass the conversion.

A test should pin each kind on all three properties: a UTC value returns as given, an unspecified one returns with the same ticks and Kind Utc, and a local one returns equal to its ToUniversalTime result. For notifications, assigning the stored instant through ToLocalTime should raise nothing, and a local value with the same clock reading should raise once. That last case only shows a difference where the machine's offset on that date is not zero, so the test has to account for a machine running in UTC. Constructing the settings reads the platform's clock through Core.Instance, so the tests probably need the platform available.

@@ -2,8 +2,10 @@
  * Holds the forward-curve panel's settings: an expiry-date limit with its own change event, a
  * curve type and input data with no event, and three history dates, each with an on/off flag.
  * Every date and flag setter compares first and raises the shared DataChanged only on a real
- * change, so assigning the same value twice notifies once. Events are raised synchronously on the
- * thread that calls the setter.
+ * change, so assigning the same value twice notifies once. History dates are converted to UTC
+ * before they are compared and stored, so a change of date means a change of instant, whatever
+ * Kind the caller's DateTime has. Events are raised synchronously on the thread that calls the
+ * setter.
  */
 using System;
 using ForwardCurvePanel.BusinessObjects;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Settings for the panel; setters raise their events only when the value really changes.
+    /// History dates are always held in UTC, because their ticks are read as UTC.
     /// </summary>
     internal class ForwardCurveSettings
     {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Shared by all six date and flag setters. Handlers get no argument, so they must read the
-        /// properties to learn what changed.
+        /// properties to learn what changed. For a date, only a move to another UTC instant counts:
+        /// giving the stored instant again as local time raises nothing.
         /// </summary>
         public event Action DataChanged;
 
@@ -99,44 +103,33 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks, not Kind, so setting the same instant with a different Kind
-        /// raises nothing and keeps the stored Kind.
+        /// Always reads back in UTC. A Local value is converted to the UTC instant it stands for;
+        /// an Unspecified value is taken as UTC already, so its ticks stay and only its Kind
+        /// changes. The time of day is kept. The comparison uses the converted value, so a Local
+        /// and a UTC value with equal clock readings differ wherever the UTC offset is not zero.
         /// </summary>
         public DateTime HistoryDate1
         {
             get => _HistoryDate1;
-            set
-            {
-                if (_HistoryDate1 != value)
-                {
-                    _HistoryDate1 = value;
-                    OnDataChanged();
-                }
-            }
-        }
+            set => SetHistoryDate(ref _HistoryDate1, value);
+        }
+
+        /// <summary>
+        /// Converted to UTC and compared by the same rules as HistoryDate1.
+        /// </summary>
         public DateTime HistoryDate2
         {
             get => _HistoryDate2;
-            set
-            {
-                if (_HistoryDate2 != value)
-                {
-                    _HistoryDate2 = value;
-                    OnDataChanged();
-                }
-            }
-        }
+            set => SetHistoryDate(ref _HistoryDate2, value);
+        }
+
+        /// <summary>
+        /// Converted to UTC and compared by the same rules as HistoryDate1.
+        /// </summary>
         public DateTime HistoryDate3
         {
             get => _HistoryDate3;
-            set
-            {
-                if (_HistoryDate3 != value)
-                {
-                    _HistoryDate3 = value;
-                    OnDataChanged();
-                }
-            }
+            set => SetHistoryDate(ref _HistoryDate3, value);
         }
 
         /// <summary>
@@ -151,7 +144,8 @@
             var todayDate = new DateTime(currentUtcDate.Year, currentUtcDate.Month, currentUtcDate.Day, 0, 0, 0, DateTimeKind.Utc);
 
             // These go through the setters, so they raise DataChanged, but no handler can be
-            // attached yet.
+            // attached yet. AddDays keeps the Kind, so the values are UTC already and are stored
+            // without conversion.
             HistoryDate1 = todayDate.AddDays(-1);
             HistoryDate2 = todayDate.AddDays(-2);
             HistoryDate3 = todayDate.AddDays(-3);
@@ -175,6 +169,8 @@
         private bool _HistoryDate1Enabled;
         private bool _HistoryDate2Enabled;
         private bool _HistoryDate3Enabled;
+        // UTC once the constructor has run. Write these only through SetHistoryDate, otherwise a
+        // value of another Kind gets in and the comparison there no longer compares instants.
         private DateTime _HistoryDate1;
         private DateTime _HistoryDate2;
         private DateTime _HistoryDate3;
@@ -194,5 +190,43 @@
         {
             LimitExpDatesAmountChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Common path of the three history date setters. It converts first and compares second,
+        /// so both the stored value and the decision to notify rest on the UTC instant.
+        /// </summary>
+        /// <param name="storedDate">Backing field of the date being set.</param>
+        /// <param name="value">Date as the caller gave it, of any Kind.</param>
+        void SetHistoryDate(ref DateTime storedDate, DateTime value)
+        {
+            var utcValue = ToUtcInstant(value);
+
+            // DateTime != compares ticks only, which is right here because both sides are UTC.
+            if (storedDate != utcValue)
+            {
+                storedDate = utcValue;
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a UTC DateTime, following its Kind.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified value as local time and shift it.
+                    // Its ticks are meant as UTC, so only the Kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
